Simplify the control flow of `UpdateAnalysisChart`. Today it declares all its locals up front and assigns them later, copies the chart's group into two variables that are each used once, and reads the chart name again at almost every step. Every case of the group switch sits in its own braces with its own early return, and the fifth group nests a second switch written the same way. The short dispatch underneath is hard to see. Make the method read plainly, with each chart still reaching the same builder with the same data and nothing different for callers.

`UpdateAnalysisChart` does a small job: it rejects the Null chart, works out positions, cuts a window of draws, projects it, and hands the result to one builder chosen by group. The shape of the code hides that. Six declaration statements come before the first real line, and a reader has to carry `positions`, `startIndex`, `recentData`, `positionData`, `group`, `groupName` and `chartName` in mind before learning what any of them is for.

The chart name is the clearest repetition. The Null check reads `chart.Name`, the position lookup reads it again, and each builder call reads it once more. There is already a local called `chartName`, but it is assigned only inside the fifth group, and even there the two builder calls go back to `chart.Name`. So the method has a name for the value and mostly ignores it. I want that local assigned on the first line and used everywhere after.

The group is the opposite case: two locals for something used once. `group` holds `chart.GroupItem` only so that `groupName` can hold `group.GroupName`, and `groupName` is only the switch expression. Switching directly on `chart.GroupItem.GroupName` says the same thing. It is still evaluated after the projection, so if the group item were missing, the failure would come at the same point in the method as it does now.

For the remaining locals I join declaration and assignment. `positions`, `startIndex`, `recentData` and `positionData` are each assigned exactly once, so declaring them where they get their value loses nothing. I keep the explicit types instead of moving to `var`, because the present declarations spell them out and `List<CLottDataItem>` tells the reader what the window is made of.

The switch itself carries the most noise. Each of the first four cases is one builder call wrapped in a brace pair and closed by a `return`. None of these blocks declares anything, so the braces scope nothing. The returns are not needed to skip later work either, because nothing follows the switch. A plain call followed by `break` has the same effect and shows the five groups as a simple mapping. The comment above the switch says every case returns straight after, which would become false, so it has to speak of a break instead.

The fifth group has a second switch with two labels, each again with braces and a return, and then a final return for other names. With only two names to test, an `if` and an `else if` on `chartName` are shorter and put each condition next to its call. The two enum members are separate labels of one switch today, so they cannot share a value, and the order of the tests cannot matter. A name matching neither falls through to the `break` and no builder runs, which is what the final `return` gives now. I keep the remark about other names because that silent outcome is easy to mistake for an oversight.

I considered going further and replacing the switch with a table from group to builder delegate. The calls look alike, but they go to differently named methods on separate classes, and whether their signatures match exactly still has to be checked. The fifth group would also need a special entry that chooses by name. For five groups, a table would add machinery without making the mapping clearer. Case guards could flatten the inner choice into the outer switch, but they would repeat the group label and depend on a newer language version than the project may allow.

Take a chart named `五术盘路_飘红助记` in group `五术盘路`. At present it passes the Null check, the window is cut and projected, the outer switch enters the fifth case, `chartName` is assigned, the inner switch takes the second label, and `LottoAnalysis.ChartDataBuilder.BuildAnalysis` runs before the return. Under the new lines `chartName` holds that value from the start, the first comparison with `五术盘路_图表` is false, the second is true, and the same `BuildAnalysis` call runs with the same name and the same `positionData`. Then the `break` leaves the switch and the method ends.

The window arithmetic must not move. With 1000 draws, a sum of 100 and a delay of 10, `startIndex` is 890 both before and after, and `GetRange` takes 100 draws from there. With only 50 draws and the same settings it is -60, and the `startIndex < 0` check returns before any range is taken. Only the declaration of `startIndex` joins its assignment; the expression and the check stay as they are. The position lookup also stays ahead of that check, so anything it might throw is still thrown even when the window does not fit.

One subtle point is that the name is now read once instead of several times. That would matter only if `chart.Name` changed during the call, for instance from another thread or inside one of the helpers. The method gives no sign of relying on that, and probably nothing does. If it ever happened, a single read is the more sensible behaviour, since the positions and the builder would then always refer to the same chart.

Callers are not affected. The core code creates an `AnalysisChartUpdater` and calls `UpdateAnalysisChart` with a chart; the class, the method name, the parameter and the void result all stay, so that call compiles and behaves as it does now.

A test should pin down the routing more than the syntax: one chart from each of the first four groups reaches its own builder, the two handled fifth-group names reach `FiveChartBuilder` and `BuildAnalysis` respectively, and another fifth-group name changes nothing. It should also cover the Null name and a window larger than the data. The builders and `App` are reached statically, so such a test would probably have to compare stored results before and after a call instead of substituting fakes.

@@ -23,87 +23,60 @@
         /// </param>
         internal void UpdateAnalysisChart(SChoiceAnalyChart chart)
         {
-            List<int> positions;
-            int startIndex;
-            List<CLottDataItem> recentData, positionData;
-            SChoiceAnalyChartGroup group;
-            EChoiceAnalyChart_Group groupName;
-            EChoiceAnalyChart chartName;
-            if (chart.Name == EChoiceAnalyChart.Null) return;
+            EChoiceAnalyChart chartName = chart.Name;
+            if (chartName == EChoiceAnalyChart.Null) return;
             // The positions depend on the chart name alone and are passed to
             // ProjectNumbersByPosition below to reshape the window.
-            positions = PublicExtendedFun.ToAnalyPosition(chart.Name);
+            List<int> positions = PublicExtendedFun.ToAnalyPosition(chartName);
             // The window skips the newest DelayDataCount draws and takes the SumDataCount draws
             // before them. For example, 1000 draws with Sum 100 and Delay 10 give startIndex 890,
             // covering draws 890 to 989. If Sum plus Delay exceeds the draw count, the refresh
             // is skipped.
-            startIndex = App.AppCoreProject.LotteryData.Count
+            int startIndex = App.AppCoreProject.LotteryData.Count
                 - App.AllSeeProject.SumDataCount
                 - App.AllSeeProject.DelayDataCount;
             // startIndex plus SumDataCount equals Count minus DelayDataCount, so once startIndex
             // is non-negative, GetRange stays inside the list as long as DelayDataCount is not
             // negative.
             if (startIndex < 0) return;
-            recentData = App.AppCoreProject.LotteryData.GetRange(startIndex, App.AllSeeProject.SumDataCount);
-            positionData = LottoAnalysis2.LottoAnalysisExtensions.ProjectNumbersByPosition(recentData, positions);
-            group = chart.GroupItem;
-            groupName = group.GroupName;
+            List<CLottDataItem> recentData = App.AppCoreProject.LotteryData.GetRange(startIndex, App.AllSeeProject.SumDataCount);
+            List<CLottDataItem> positionData = LottoAnalysis2.LottoAnalysisExtensions.ProjectNumbersByPosition(recentData, positions);
             // Each group passes the same chart name and projected window to its own builder, and
-            // every case returns straight after, so at most one builder runs per call.
-            switch (groupName)
+            // every case ends in a break, so at most one builder runs per call.
+            switch (chart.GroupItem.GroupName)
             {
                 #region 大类刷新
                 case EChoiceAnalyChart_Group.一术盘路:
-                    {
-                        LotteryAnalysis.PositionAnalyzer.UpdateAnalyData(chart.Name, positionData);
-                        return;
-                    }
+                    LotteryAnalysis.PositionAnalyzer.UpdateAnalyData(chartName, positionData);
+                    break;
                 #endregion
                 #region 三星
                 case EChoiceAnalyChart_Group.二术盘路:
-                    {
-                        LotteryAnalysis2.ChartDataBuilder.BuildAnalysisData(chart.Name, positionData);
-                        return;
-                    }
+                    LotteryAnalysis2.ChartDataBuilder.BuildAnalysisData(chartName, positionData);
+                    break;
                 #endregion
                 #region 四星
                 case EChoiceAnalyChart_Group.三术盘路:
-                    {
-                        LotteryAnalysis3.LotteryAnalysisBuilder.BuildAnalysisData(chart.Name, positionData);
-                        return;
-                    }
+                    LotteryAnalysis3.LotteryAnalysisBuilder.BuildAnalysisData(chartName, positionData);
+                    break;
                 #endregion
                 #region 号码相关
                 case EChoiceAnalyChart_Group.四术盘路:
-                    {
-                        Analysis.AnalysisDataBuilder.RefreshAnalyData(chart.Name, positionData);
-                        return;
-                    }
+                    Analysis.AnalysisDataBuilder.RefreshAnalyData(chartName, positionData);
+                    break;
                 #endregion
                 #region 五星
                 case EChoiceAnalyChart_Group.五术盘路:
-                    {
-                        chartName = chart.Name;
-                        // The fifth group splits again by chart name: the plain chart goes to
-                        // FiveChartBuilder, which reads five numbers per draw item, and the other
-                        // handled name goes to a separate builder.
-                        switch (chartName)
-                        {
-                            case EChoiceAnalyChart.五术盘路_图表:
-                                {
-                                    ChartBuilding.FiveChartBuilder.BuildFiveCharts(chart.Name, positionData);
-                                    return;
-                                }
-                            case EChoiceAnalyChart.五术盘路_飘红助记:
-                                {
-                                    LottoAnalysis.ChartDataBuilder.BuildAnalysis(chart.Name, positionData);
-                                    return;
-                                }
-                        }
-                        // Other chart names in this group end here and leave the stored data as it
-                        // was.
-                        return;
-                    }
+                    // The fifth group splits again by chart name: the plain chart goes to
+                    // FiveChartBuilder, which reads five numbers per draw item, and the other
+                    // handled name goes to a separate builder.
+                    if (chartName == EChoiceAnalyChart.五术盘路_图表)
+                        ChartBuilding.FiveChartBuilder.BuildFiveCharts(chartName, positionData);
+                    else if (chartName == EChoiceAnalyChart.五术盘路_飘红助记)
+                        LottoAnalysis.ChartDataBuilder.BuildAnalysis(chartName, positionData);
+                    // Other chart names in this group match neither test and leave the stored data
+                    // as it was.
+                    break;
                 #endregion
             }
         }
